The firmware tests stop as soon as the file reaches the printer, and they check very little at that point. The two updater tests close the window without confirming that it still responds, although the program now spends minutes waiting for the printer. None of the tests confirms that sending one firmware leaves the other one alone. An update of the main firmware should not touch the PGA version, and a PGA update should not touch the main revision.

At that point the tests should also pin down three things:
- the updater window still answers;
- the firmware that was not sent is unchanged;
- the testing form, which sends only the main firmware, leaves the PGA version as it was.

Each test in this class starts a stand-in printer and drives one program to send a firmware file. It waits until the printer reports the new value, then closes the window through `StandIns.On`. The main firmware test waits for `Revision` to read `JPFZFN1405AR`. The PGA test waits for the two hex characters at offset 70 of `TorlafenStatus` to read `1C`. The testing form test waits for the revision and then checks one more thing: it asks the UI thread whether the HP send button is off and requires an answer within 5000 ms. That last check is the only place where the suite proves the window keeps answering during the long wait.

The gap is uneven coverage. The comment in the main test says the update's own waits for the printer last minutes. Neither updater test shows that `Form1` stays responsive during that time. If the updater blocked its UI thread while waiting, the tests would not notice it at the question. They would only hang later, at `form.Close`.

Also, no test looks at the firmware that should stay put. Suppose the updater, told `-pgaver28`, resent the PGA file during a main update. The main test would still pass, because it reads only `Revision`. The same holds the other way round for the PGA test.

I want the responsiveness check shared by all three tests, so I lift it into a small private helper. It takes the question as a `Func<bool>`, runs it on a task, and asserts `Wait(5000) && Result`, exactly as the testing form test does today. The window-specific call to `StandIns.On` stays in each test's lambda. That keeps the concrete `Form1`, `FormMain` and `FormTesting` types at the call site, so I rely on no assumption about the parameter type `On` accepts.

For the updater windows the question is simply whether `form.Visible` comes back true. For the testing form it stays the existing question about `buttonX_sendFileHP`, unchanged, so that check is not loosened. `Func` needs `using System;`, which the file lacks.

The two reads of the printer state repeat the same path and key strings, so I wrap them in two helpers, one for the revision and one for the PGA version. The comment about VersionPGA being byte 35 of the Torlafen record moves onto the PGA helper.

For the "other firmware untouched" check, I do not hard-code an expected value. What the stand-in printer starts with is probably set inside `StartPrinter` and is not pinned here. Instead, each test reads the untouched value right after starting the printer and compares it once the wanted value has arrived. The main test and the testing form test snapshot the PGA version. The PGA test snapshots the revision.

An example for the main test. Say the printer starts with PGA byte `1C`, and the updater is told `-pgaver28`, which is 0x1C, so the PGA is current. Today, if the revision turns to `JPFZFN1405AR` and the PGA byte turns to anything else, the test passes. With the new lines it fails on `Assert.Equal("1C", ...)`. If both behave, it passes as before.

A second example, for the PGA test, where the updater is told `-mainfwverJPFZFN1405AR`. Whatever revision the printer starts with must still be there once the PGA byte reads `1C`. If the updater also pushed the main file, the revision could change, and the new assertion catches it.

One edge case is timing: after the file lands, the updater waits minutes before doing anything else. A second file therefore cannot arrive in the moments between the awaited value and the comparison, and the comparison is not racy. The 60-second waits and the 5000 ms answer limit stay as they are. The order is the same in both updater tests: first the awaited value, then the answer check, then the comparison, then the close; the testing form test makes the comparison before the answer check.

@@ -1,5 +1,6 @@
 extern alias Status;
 extern alias Updater;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,14 +24,36 @@
     {
         private readonly string _link = "-updatelink" + StandIns.UpdateLink();
 
+        private static string Revision(string address)
+        {
+            return StandIns.Value(address, "/DevMgmt/ProductConfigDyn.xml", "Revision");
+        }
+
+        // VersionPGA is byte 35 of the Torlafen record
+        private static string PgaVersion(string address)
+        {
+            return StandIns.Value(address, "/DevMgmt/ProductConfigDyn.xml", "TorlafenStatus").Substring(70, 2);
+        }
+
+        // A question put to a window on its UI thread must come back true within five seconds
+        private static void AssertAnswers(Func<bool> ask)
+        {
+            Task<bool> answer = Task.Run(ask);
+            Assert.True(answer.Wait(5000) && answer.Result);
+        }
+
         [Fact]
         public void Update_sends_the_main_firmware_to_the_printer_by_TCP()
         {
             string address = StandIns.StartPrinter("J5000 Main", 5);
+            string pga = PgaVersion(address);
             Form1 form = UpdaterTests.Run(_link, "-swver2.4.0", "-fwprinterJ5000 Main", "-mainfwverJPFZFN1404AR", "-fwver3.13", "-pgaver28", "-ethernetTrue");
             UpdaterTests.ClickUpdate(form);
-            StandIns.WaitFor(() => StandIns.Value(address, "/DevMgmt/ProductConfigDyn.xml", "Revision") == "JPFZFN1405AR", 60);
-            // The update's own waits for the printer last minutes: the test stops here
+            StandIns.WaitFor(() => Revision(address) == "JPFZFN1405AR", 60);
+            // The update's own waits for the printer last minutes: the test stops here, once the
+            // window is seen answering and the PGA firmware is left as it was
+            AssertAnswers(() => StandIns.On(form, () => form.Visible));
+            Assert.Equal(pga, PgaVersion(address));
             StandIns.On(form, form.Close);
         }
 
@@ -38,10 +61,13 @@
         public void Update_sends_the_PGA_firmware_through_the_helper()
         {
             string address = StandIns.StartPrinter("J5000 PGA", 7);
+            string revision = Revision(address);
             Form1 form = UpdaterTests.Run(_link, "-swver2.4.0", "-fwprinterJ5000 PGA", "-mainfwverJPFZFN1405AR", "-fwver3.13", "-pgaver27", "-ethernetTrue");
             UpdaterTests.ClickUpdate(form);
-            // VersionPGA is byte 35 of the Torlafen record
-            StandIns.WaitFor(() => StandIns.Value(address, "/DevMgmt/ProductConfigDyn.xml", "TorlafenStatus").Substring(70, 2) == "1C", 60);
+            StandIns.WaitFor(() => PgaVersion(address) == "1C", 60);
+            // The window answers through the printer's wait and the main firmware stays as it was
+            AssertAnswers(() => StandIns.On(form, () => form.Visible));
+            Assert.Equal(revision, Revision(address));
             StandIns.On(form, form.Close);
         }
 
@@ -51,14 +77,16 @@
             string address = StandIns.StartPrinter("J5000 Testing FW", 15);
             FormMain form = StatusTests.Open("J5000 Testing FW");
             FormTesting testing = StatusTests.OpenTesting(form);
+            string pga = PgaVersion(address);
 
             string firmware = Path.Combine(StandIns.Folder, "J5000.ful");
             File.WriteAllText(firmware, "J5000 FIRMWARE MAIN JPFZFN1405AR\n");
             StatusTests.SendDirect(testing, firmware);
-            StandIns.WaitFor(() => StandIns.Value(address, "/DevMgmt/ProductConfigDyn.xml", "Revision") == "JPFZFN1405AR");
+            StandIns.WaitFor(() => Revision(address) == "JPFZFN1405AR");
+            // A main firmware file leaves the PGA firmware as it was
+            Assert.Equal(pga, PgaVersion(address));
             // The three minutes for the printer pass with the send buttons off, the window answering
-            Task<bool> sendOff = Task.Run(() => StandIns.On(testing, () => !StandIns.Field<ButtonX>(testing, "buttonX_sendFileHP").Enabled));
-            Assert.True(sendOff.Wait(5000) && sendOff.Result);
+            AssertAnswers(() => StandIns.On(testing, () => !StandIns.Field<ButtonX>(testing, "buttonX_sendFileHP").Enabled));
             StandIns.On(form, form.Close);
         }
     }
